When the organisation code check fails, the app keeps parts of the failed attempt. The rejected code stays in app settings. If the token is granted but the provider list or the settings cannot be fetched, the new token stays too, along with whatever the other fetch already wrote to settings and cache. The stored state then mixes two organisations while the page says that validation failed.

A check that the server refuses, or in which either fetch comes back unsuccessful, should leave stored settings and cached data as they were before. A successful check should store what it does today.

The check command writes as it goes. It puts the entered code into `_appSettings.TenancyName` before asking for a token, puts the token into `_appSettings.AccountToken` as soon as it arrives, and then starts `GetProviders` and `GetSettings` together. Each of those stores its own result the moment its own response is good. Only after both finish does the command look at `_requestFailed`, and by then there is nothing it can hold back. The failure path shows a message, hides the loading dialog and returns, with every earlier write still in place.

Suppose settings hold code "alpha" and token "T1", and the user enters "beta", which the server refuses. Under the present code the token stays "T1" but `TenancyName` is now "beta", so code and token belong to different organisations. With the new code the refusal branch puts "alpha" back, and the pair is "alpha" and "T1" again, as before the attempt.

The second case is worse. Take the same start, but "beta" is valid and gets token "T2"; the settings fetch succeeds and the provider fetch does not. Today the code is "beta", the token is "T2", the `SettingsKey` marker is cached and beta's values are in `IAppSettings`, while `EnableThirdPartyLogin` and the `ProvidersKey` entry are still alpha's. The mirror case leaves beta's provider list cached for 36500 days beside alpha's settings. With the new code both cases end with "alpha", "T1" and none of beta's data stored.

The simplest idea would be to write the code and the token only at the end, but I do not think that is safe. `GetTenantTokenAsync` takes no argument, so it probably reads the code from settings, and the two fetches probably send the stored token the same way. Both values therefore have to be in place while the check runs. So I remember the two values they replace and put them back when the attempt fails. On the refusal branch the command has not stored a token yet, so only the code goes back there.

Remembering and restoring does not suit the results of the fetches. `GetSettings` fills many settings, and the cache entries would need reading and rewriting with their expiry. It is cleaner not to write them until the outcome is known. For providers that is easy: `GetProviders` only keeps the list in `_providers` and reports whether it succeeded, and a small `ApplyProviders` does the setting and the cache entry once the command has passed the `_requestFailed` check.

For settings I want the long block of assignments to stay where it is. `GetSettings` therefore receives the running provider fetch and awaits it as the last part of its condition, after its own response has proved good. If the provider fetch reports false, the block is skipped. The alternative of running the two fetches one after the other would give the same guarantee, but it would make every successful login wait for two requests in a row. Here both requests are still started before either is awaited, so they go on overlapping.

I still await both tasks with `Task.WhenAll`. When the settings response is bad, the condition stops before it reaches the provider task, and without the joint await the command could return while that request is still running. A late answer could then overwrite `_providers` during the next attempt. Waiting for both closes that gap, and `_requestFailed` keeps its meaning: either fetch can raise it, and one is enough to fail the attempt.

A few edge cases matter. On a first run the remembered code and token may be null or empty, and putting those back is the right result. `_providers` may hold the new list after a failed attempt, but it is used for storing and navigation only once both fetches have succeeded, and by then it has just been replaced. A null or empty list is still a success: `EnableThirdPartyLogin` becomes false, the list is cached, and navigation goes to plain login as today.

An exception from one of the services is a different matter. The command has no handling for that around these calls, and I leave it so; this work covers answers that come back unsuccessful. The messages and the navigation choice keep their present form. The account deletion and Mine view models only navigate to this page by type, so nothing changes for them.

Tests should use fake services and a fake settings object that starts with "alpha" and "T1". A refused token, a failed provider fetch and a failed settings fetch should each leave code, token, `EnableThirdPartyLogin` and the cache entries untouched. The two fetch failures should be tried with either response arriving first, because writes must not slip through in either order. One successful run should confirm that everything is stored before navigation, and a failure followed by a success should end with beta's data complete.

@@ -3,7 +3,8 @@
  * either the plain login page or the third-party login page. CheckTenancyNameCommand stores the
  * code in app settings, fetches a tenant token, then runs GetProviders and GetSettings in
  * parallel; they report failure only by setting the shared _requestFailed flag, which the command
- * reads after both finish. Their results go into IAppSettings and the MonkeyCache barrel.
+ * reads after both finish. Their results go into IAppSettings and the MonkeyCache barrel only when
+ * both have succeeded, and a failed check puts the previous code and token back.
  * ScanCommand gets camera permission, scans a code and fills TenancyName from it without running
  * the check.
  */
@@ -92,8 +93,10 @@
             }
 
             _requestFailed = false;
-            // The code is saved to settings before the token request and stays there even if the
-            // check fails.
+            // The code, and later the token, are in settings while the check runs. The values they
+            // replace are kept here and put back if the check fails.
+            var previousTenancyName = _appSettings.TenancyName;
+            var previousAccountToken = _appSettings.AccountToken;
             _appSettings.TenancyName = TenancyName;
 
             UserDialogsHelper.ShowLoading("", MaskType.Clear);
@@ -103,9 +106,15 @@
                 // The token is stored before the two fetches start, and each fetch records an
                 // unsuccessful response in _requestFailed.
                 _appSettings.AccountToken = result.Result.Token;
-                await Task.WhenAll(new[] { GetProviders(), GetSettings() });
+                // GetSettings is handed the provider fetch so that it can hold back its writes until
+                // that fetch has succeeded too.
+                var providersTask = GetProviders();
+                await Task.WhenAll(providersTask, GetSettings(providersTask));
                 if (_requestFailed)
                 {
+                    _appSettings.TenancyName = previousTenancyName;
+                    _appSettings.AccountToken = previousAccountToken;
+
                     // The message is set on the main thread, and the loading dialog is hidden here
                     // because this path returns before the shared HideLoading below.
                     Device.BeginInvokeOnMainThread(() =>
@@ -115,6 +124,7 @@
                     UserDialogsHelper.HideLoading();
                     return;
                 }
+                ApplyProviders();
                 AlertMessage = null;
 
                 // A null or empty provider list leads to plain login; otherwise the list is passed
@@ -126,6 +136,8 @@
             }
             else
             {
+                // The command has stored no token on this path, so only the code goes back.
+                _appSettings.TenancyName = previousTenancyName;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     AlertMessage = "组织代码有误，请确认后重新输入";
@@ -134,35 +146,45 @@
             UserDialogsHelper.HideLoading();
         });
 
-        private async Task GetProviders()
+        /// <summary>
+        /// Fetches the list into _providers and returns whether that succeeded. It writes nothing to
+        /// settings or the cache; ApplyProviders does that once both fetches have succeeded.
+        /// </summary>
+        private async Task<bool> GetProviders()
         {
             var result = await _thirdPartyService.GetProviders();
             if (result.Success)
-            {
-                // The null-conditional here never guards anything, because result was already
-                // dereferenced above. A null Result list leaves third-party login disabled.
-                _providers = result?.Result;
-                // True only for a list with at least one entry, so an empty list disables
-                // third-party login just as a null one does.
-                _appSettings.EnableThirdPartyLogin = result.Result != null && result.Result.Count > 0;
-
-                // Cached under ProvidersKey with a 36500-day expiry, so the list outlasts the app
-                // session.
-                Barrel.Current.Add("ProvidersKey", _providers, TimeSpan.FromDays(36500));
-            }
+                _providers = result.Result;
             else
                 _requestFailed = true;
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Stores the fetched list. Called only after both fetches have succeeded.
+        /// </summary>
+        private void ApplyProviders()
+        {
+            // True only for a list with at least one entry, so an empty list disables
+            // third-party login just as a null one does.
+            _appSettings.EnableThirdPartyLogin = _providers != null && _providers.Count > 0;
+
+            // Cached under ProvidersKey with a 36500-day expiry, so the list outlasts the app
+            // session.
+            Barrel.Current.Add("ProvidersKey", _providers, TimeSpan.FromDays(36500));
         }
 
         /// <summary>
         /// Brief:通过GetSettings接口的返回值初始化了一大批全局变量的值
         /// </summary>
+        /// <param name="providersTask">The provider fetch that runs alongside this one.</param>
         /// <returns></returns>
-        private async Task GetSettings()
+        private async Task GetSettings(Task<bool> providersTask)
         {
             var result = await _accountService.GetSettings();
-            // A null response counts as failure just like an unsuccessful one.
-            if (result != null && result.Success)
+            // A null response counts as failure just like an unsuccessful one. Nothing is written
+            // unless the provider fetch has succeeded as well.
+            if (result != null && result.Success && await providersTask)
             {
                 // Only a fixed marker string is cached under SettingsKey; the settings values
                 // themselves are written to IAppSettings below.
